The two unhandled-exception handlers in Program repeat the same steps to build their heading, and ShowErrorMessage builds the error text and stack trace twice: once for the message box and once for the log. A wording change made in one copy can quietly diverge from the other. Each piece of text should be built in one place, and what the user sees and what gets logged should stay exactly as it is today.

Application_ThreadException and Program_UnhandledException each create a Lag, start a string with their own handler name, append lag.get_string(Lag.strList.Exception), and pass the result to ShowErrorMessage. Only the name literal and where the exception comes from differ. ShowErrorMessage then repeats the pattern. Inside the MessageBox.Show argument it concatenates ErrConts, ex.Message, "\r\n", StackTrc and ex.StackTrace, and a few lines later it builds the same sequence again for WriteExceptionLog. The duplication is plain copy-and-paste. It is risky because the comment above the log call promises that the log holds the same error text as the box, minus the handler name, and nothing enforces that.

For the handlers, I move the heading into one small private helper that takes the handler name and returns it followed by the localized Exception text. Both handlers pass their own literal: "Application_ThreadException" for the UI-thread handler and "Application_UnhandledException" for the other one. I keep those literals exactly as they are, even though the second one does not match the method name Program_UnhandledException, because they appear in the message box. The comment explaining that the name comes first moves with the concatenation. I considered merging the two handlers into one method, but they are wired to two different event delegate types with different argument classes, so they have to stay separate.

In ShowErrorMessage I compute the detail string once, as ErrConts + ex.Message + "\r\n" + StackTrc + ex.StackTrace. The box shows the header, the dashed separator, CotctsUs and then that detail. WriteExceptionLog receives the detail on its own. The old box text used ("\r\n") in the same position as the log text, so the two strings are character-for-character the same. Take an exception whose Message is "Index was out of range." thrown on the UI thread. Today the box reads "Application_ThreadException" plus the Exception text, " \n", the dashes and "\n\n", then CotctsUs, ErrConts, "Index was out of range.", "\r\n", StackTrc and the trace. The log gets everything after CotctsUs. With the shared detail, both outputs are the same as before. get_string is now called once per key instead of twice, which probably makes no difference because it looks like a plain lookup.

There is one edge case. In Program_UnhandledException, `as Exception` can produce null. Today that throws a NullReferenceException while the MessageBox.Show arguments are being evaluated, before any box appears. With the new code it throws while the detail string is being built, which is also before the box. The behaviour is the same. This task only removes duplication, so I am not changing that behaviour here.

A test should use a known exception and check that the logged detail equals the part of the displayed text after CotctsUs. It should also check that each handler's header starts with its exact name literal. No public signature changes. The helper is private, and ShowErrorMessage keeps its parameters.

@@ -62,22 +62,26 @@
     public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
         // UI スレッド上で発生した例外処理
-        Lag lag = new Lag();
-        // The handler name comes first, so the message tells which of the two handlers caught the
-        // exception.
-        string extraMessage = "Application_ThreadException";
-        extraMessage += lag.get_string(Lag.strList.Exception);
-        ShowErrorMessage(e.Exception, extraMessage);
+        ShowErrorMessage(e.Exception, BuildHandlerMessage("Application_ThreadException"));
     }
 
     public static void Program_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
         // UI スレッド以外で発生した例外処理
         Exception ex = e.ExceptionObject as Exception; // エラーを起こした例外
+        ShowErrorMessage(ex, BuildHandlerMessage("Application_UnhandledException"));
+    }
+
+    /// <summary>
+    /// 例外ハンドラ名から見出しを作るメソッド
+    /// </summary>
+    /// <param name="handlerName"></param>
+    private static string BuildHandlerMessage(string handlerName)
+    {
+        // The handler name comes first, so the message tells which of the two handlers caught the
+        // exception.
         Lag lag = new Lag();
-        string extraMessage = "Application_UnhandledException";
-        extraMessage += lag.get_string(Lag.strList.Exception);
-        ShowErrorMessage(ex, extraMessage);
+        return handlerName + lag.get_string(Lag.strList.Exception);
     }
 
     /// <summary>
@@ -87,13 +91,13 @@
     public static void ShowErrorMessage(Exception ex, string extraMessage)
     {
         Lag lag = new Lag();
+        string detail = lag.get_string(Lag.strList.ErrConts) + ex.Message + "\r\n" + lag.get_string(Lag.strList.StackTrc) + ex.StackTrace;
         MessageBox.Show((extraMessage + " \n" + "--------------------------------------" + "\n\n") +
-        lag.get_string(Lag.strList.CotctsUs) + lag.get_string(Lag.strList.ErrConts) + ex.Message + ("\r\n") + lag.get_string(Lag.strList.StackTrc)
-        + ex.StackTrace, lag.get_string(Lag.strList.Warning), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        lag.get_string(Lag.strList.CotctsUs) + detail, lag.get_string(Lag.strList.Warning), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
 
         // The log gets the error text and stack trace but not the handler name shown in the
         // message box.
-        Program.WriteExceptionLog(lag.get_string(Lag.strList.ErrConts) + ex.Message + "\r\n" + lag.get_string(Lag.strList.StackTrc) + ex.StackTrace);
+        Program.WriteExceptionLog(detail);
     }
 
     /// <summary>
